A pschidaotuyen record accepts any values today. An ngayve earlier than ngaydi, a thangkt of "13", a namkt of "abcd" or a loai of 12 all pass standard data annotation validation without a word, and the mistake surfaces later or never.

The record should report these through that validation, naming the properties at fault: dates in the wrong order, thangkt outside 1 to 12, namkt that is not a four-digit year, and numbers their declared numeric columns cannot hold exactly. Unset dates and blank text remain acceptable. Setting properties must never throw, and code that already validates this record will start seeing the errors.

The class is a plain holder: every property is an automatic getter and setter, and the only attribute on the properties is Display, whose GroupName carries the column type as text. Display is not a validation attribute, so Validator.TryValidateObject has nothing to evaluate on an instance and returns true whatever the values are. The comments admit as much: nothing orders ngaydi and ngayve, and no numeric or range check happens for thangkt and namkt.

That matters because these rules concern what the record means as a whole. A column of type date will hold an ngayve that falls before ngaydi, and a varchar (2) column will hold "13" or "xx". Only the numeric limits are probably caught by the database, and then as a failure far from the place where the value was entered. The record is the one place that knows all of its own rules, so the check belongs here.

I choose IValidatableObject. It lives in System.ComponentModel.DataAnnotations, which the file already imports for Display, so no new library is needed, and its results carry member names that a form can attach to the right field. Per-property Range attributes could cover the numbers, but not the relation between two dates, and they would say nothing about fractions. Splitting the rules between attributes and a method would also hide some of them: Validator runs Validate only once the property attributes have passed, so a bad number would mask a bad date order. One method reports everything together.

Throwing from the setters is the other obvious route, and I reject it. Newtonsoft.Json is imported here, so records are probably filled by a deserializer one property at a time, in whatever order the data comes. A setter on ngayve that compares itself with ngaydi would depend on that order and could refuse a record that is perfectly good once complete. The automatic properties therefore stay as they are, and the check looks at the finished object.

Dates need care in two respects. They are non-nullable, so an unset one reads DateTime.MinValue, and a record with ngaydi filled in and ngayve still open must not be flagged; the order rule applies only when both are set. The columns also keep no time part, so I compare the Date of each. With ngaydi at 15:00 and ngayve at 08:00 on the same day, a raw comparison would complain about something that vanishes on saving.

For thangkt and namkt I treat null, empty and whitespace-only text as not filled in. Otherwise the text has to consist of digits alone, which NumberStyles.None ensures by refusing signs, spaces and separators, and I pass the invariant culture so that the machine's settings play no part. The length has to be checked as well as the value, because "005" parses to 5 yet is too long for a varchar (2) column. Both "5" and "05" are accepted for thangkt, since either may already be in use. For namkt a lower bound of 1000 together with a length of at most 4 amounts to a four-digit year, so "24" is reported.

I do not demand that thangkt and namkt be filled in together. It is tempting, but nothing in the present comments says that one without the other is wrong, and a half-filled record may well be a legitimate draft. In the same spirit I leave negative numbers alone: the comment on loai, dath and cdt gives -9 to 9 as the range, so I enforce exactly that and do not invent a narrower meaning for the flags.

The numeric rule is the same for both column sizes: the value must be whole, and its distance from zero must not exceed the limit, 9 for loai, dath and cdt, and 9999999999 for lb, lb_truoc, lb_sau and kinhphi. Fractions count as errors because a scale of 0 cannot keep them; a kinhphi of 1500.5 would at best be rounded without anyone noticing. A small helper takes the name, value and limit, so seven checks do not become seven copies of the same condition.

Take a record with ngaydi 20 May 2024, ngayve 10 May 2024, thangkt "13", namkt "2024" and loai 12. Under the present code TryValidateObject returns true and the results list stays empty. Under the new code it returns false with three results: one naming ngaydi and ngayve, one naming thangkt, and one naming loai that reads "loai must be a whole number from -9 to 9." Correct the three values and it returns true again.

A freshly constructed record goes the other way: both dates are DateTime.MinValue, the texts are null and the numbers are 0, so it gives no results either before or after. That is important because the program keeps a static pschidaotuyen built with the parameterless constructor in currentObj. That line compiles as before and its object starts out valid.

The effect on callers needs stating openly. Code that never validates sees no difference. Code that does, including a web framework that validates bound models by itself, will begin to see errors for bad records; whether any such place exists still has to be checked. I add a method and private constants but no public property, since code that walks the properties and reads their Display type text probably exists and would trip over an extra one. The comments that deny any checking must change too, or they become false.

Tests should pin the edges: equal dates, one date unset, and same-day times in reverse order all pass; thangkt "0", "13", "005" and "-1" fail while "1", "05" and "12" pass; namkt "999" fails and "1000" passes; 9 and -9 pass for loai while 10 and 0.5 fail; 9999999999 passes for kinhphi and 10000000000 fails. One test with several faults should confirm that all are reported together. The length of other texts, such as capdt, stays outside this work; a StringLength attribute would suit it better.

@@ -2,9 +2,12 @@
  * Holds one record: its own code and text, two dates, codes whose names match dmchuyenmon,
  * dmkythuat, dmdanhgia and dmcapdt, and several numeric flags, counts and an amount. All
  * value-type properties are non-nullable, so unset dates read DateTime.MinValue and unset numbers
- * read 0.
+ * read 0. The setters accept anything; Validate reports values that do not make sense together or
+ * that the numeric columns cannot hold.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -12,7 +15,7 @@
 namespace PELBETOR.Entity.glines
 {
     [Category("glines")]
-    public class pschidaotuyen
+    public class pschidaotuyen : IValidatableObject
     {
         public pschidaotuyen() { }
         
@@ -26,7 +29,7 @@
         
         /// <summary>
         /// Both ngaydi and ngayve are date columns, so any time part of the DateTime is not kept;
-        /// nothing here orders one before the other.
+        /// Validate ignores it too, and reports an ngayve earlier than ngaydi once both are set.
         /// </summary>
         [Display(GroupName = "date")]
         public DateTime ngaydi { get; set; }
@@ -57,7 +60,8 @@
 
         
         /// <summary>
-        /// loai, dath and cdt are numeric(1,0), holding whole numbers from -9 to 9.
+        /// loai, dath and cdt are numeric(1,0), holding whole numbers from -9 to 9; Validate reports
+        /// any other value.
         /// </summary>
         [Display(GroupName = "numeric(1,0)")]
         public decimal loai { get; set; }
@@ -68,8 +72,8 @@
 
         
         /// <summary>
-        /// thangkt and namkt are text of at most 2 and 4 characters; no numeric or range check
-        /// happens here.
+        /// thangkt and namkt are text of at most 2 and 4 characters. Unless blank, Validate expects
+        /// a number from 1 to 12 in thangkt and a four-digit year in namkt.
         /// </summary>
         [Display(GroupName = "varchar (2)")]
         public string thangkt { get; set; }
@@ -85,7 +89,8 @@
         
         /// <summary>
         /// numeric(10,0) holds whole numbers up to 9,999,999,999, which fits a C# decimal without
-        /// loss; the same applies to lb_truoc, lb_sau and kinhphi.
+        /// loss; the same applies to lb_truoc, lb_sau and kinhphi. Validate reports fractions and
+        /// values beyond that limit.
         /// </summary>
         [Display(GroupName = "numeric(10,0)")]
         public decimal lb { get; set; }
@@ -112,5 +117,64 @@
         
         [Display(GroupName = "varchar (20)")]
         public string capdt { get; set; }
+
+
+        // Largest distance from zero that numeric(1,0) and numeric(10,0) columns hold.
+        private const decimal MaxNumeric1 = 9m;
+        private const decimal MaxNumeric10 = 9999999999m;
+
+        /// <summary>
+        /// Reports every problem of the record at once. Unset dates and blank text are accepted.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> errors = new List<ValidationResult>();
+
+            bool bothDatesSet = ngaydi.Date != DateTime.MinValue && ngayve.Date != DateTime.MinValue;
+            if (bothDatesSet && ngayve.Date < ngaydi.Date)
+            {
+                errors.Add(new ValidationResult("ngayve must not be earlier than ngaydi.",
+                    new[] { nameof(ngaydi), nameof(ngayve) }));
+            }
+
+            if (!IsBlankOrNumber(thangkt, 2, 1, 12))
+            {
+                errors.Add(new ValidationResult("thangkt must be a number from 1 to 12.", new[] { nameof(thangkt) }));
+            }
+            if (!IsBlankOrNumber(namkt, 4, 1000, 9999))
+            {
+                errors.Add(new ValidationResult("namkt must be a four-digit year.", new[] { nameof(namkt) }));
+            }
+
+            CheckNumeric(errors, nameof(loai), loai, MaxNumeric1);
+            CheckNumeric(errors, nameof(dath), dath, MaxNumeric1);
+            CheckNumeric(errors, nameof(cdt), cdt, MaxNumeric1);
+            CheckNumeric(errors, nameof(lb), lb, MaxNumeric10);
+            CheckNumeric(errors, nameof(lb_truoc), lb_truoc, MaxNumeric10);
+            CheckNumeric(errors, nameof(lb_sau), lb_sau, MaxNumeric10);
+            CheckNumeric(errors, nameof(kinhphi), kinhphi, MaxNumeric10);
+
+            return errors;
+        }
+
+        private static bool IsBlankOrNumber(string text, int maxLength, int min, int max)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return true;
+
+            // NumberStyles.None takes digits only: no sign, spaces or separators.
+            int number;
+            return text.Length <= maxLength
+                && int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number >= min && number <= max;
+        }
+
+        private static void CheckNumeric(List<ValidationResult> errors, string name, decimal value, decimal limit)
+        {
+            if (decimal.Truncate(value) == value && Math.Abs(value) <= limit) return;
+
+            errors.Add(new ValidationResult(
+                string.Format(CultureInfo.InvariantCulture, "{0} must be a whole number from -{1} to {1}.", name, limit),
+                new[] { name }));
+        }
     }
 }
